Building device parameters for a host is all or nothing: every enum entry that has a factory gets a live parameter, even when that particular host has no such feature. Device variants that share one parameter enum therefore carry parameters for things they cannot do. A caller should be able to say, entry by entry, which parameters its host supports when it asks BuildParameters for them. Unsupported entries must keep their key and hold a null value, exactly as entries without a factory do now. Callers that say nothing about support must get what they get today.

BuildParameters takes only a host. It fetches the metadata for TEnum and turns each entry into a dictionary value through the createParameter delegate. The only thing that stops a parameter from being made is metaData.Factory being null. That is a property of the enum, shared by every host that uses it, so nothing about the individual host can influence the outcome.

That is the gap. Two device variants that share an enum receive the same set of parameters, and the one lacking a feature still has a factory run on its behalf. The only remedies are a separate enum per variant or discarding parameters afterwards, and by then the factory has already been handed a context containing the host. The decision has to fall before Create is called, which means inside this method.

I add a second BuildParameters that also takes a Func<TEnum, bool> called isSupported. The existing signature stays and forwards with a predicate that is always true. The device driver and device IO classes call it with a single argument, so those calls still bind to the one-parameter form. I prefer a predicate to a member on IHostsDeviceParameters, because a new interface member would force every host to change, and to a list of excluded entries, because a predicate can express a rule as well as a list.

For unsupported entries the code already suggests the right answer: entries without a factory become null so that the collection has a key for every entry. I follow that convention. Filtering the entries out before ToDictionary would be shorter, but a lookup by enum value could then meet a missing key for one variant and not for another, which is precisely what the present comment sets out to avoid. Code that reads the collection must already cope with null for factoryless entries, though a reader that assumes a particular entry is always present needs checking when its host starts to use the predicate.

Take an enum Ns.Params with Gain and Mute, which have factories, and Label, which has none. Today any host gets a parameter named Ns.Params.Gain, another named Ns.Params.Mute, and null for Label. With a predicate that returns false for Mute only, the result is the Gain parameter under the same name, null for Mute and null for Label, still with three keys. With the one-argument call, supportedEntries contains Gain and Mute, so the outcome is the same as now.

The order of the questions matters. If I called isSupported inside createParameter, questions and factory calls would alternate, and a predicate that throws at the third entry would leave two parameters already created against the host. A factory could also alter host state that a later answer reads. So I collect the supported keys in a HashSet<TEnum> first and create parameters only afterwards. An exception from the predicate then reaches the caller before any factory has run.

Entries without a factory never reach the predicate, since the Factory check comes first in the Where clause. That also lets createParameter rest on a single test, membership in supportedEntries, because membership implies a factory. The cost is that the metadata is walked twice instead of once. The code's own comment says the metadata is cached and shared, so the second pass is probably cheap and sees the same entries.

A null predicate is a programming mistake, so I assert on it beside the existing host assertion. A predicate that rejects everything is legitimate and gives a collection of nulls. One thing for adopters to watch is that hosts pass themselves as this, probably during construction, so a predicate that reads host fields needs those fields set before the build starts. HashSet needs System.Collections.Generic, and the header comment has to change too, since it says that a factory alone decides whether a parameter is built.

Tests should pin down that the one-argument call still creates a parameter for every entry with a factory, that a rejected entry keeps its key with a null value and its factory is never called, and that accepted entries keep their names. They should also check that the predicate is asked once per entry with a factory and never about the others, and that a predicate throwing on the last entry leaves every factory uncalled.

@@ -1,10 +1,12 @@
 /*
  * Singleton that turns an enum type into a collection of device parameters for one host. It gets
- * per-entry metadata from ParameterMetaDataProvider. For each entry that has a factory, it builds
- * a ParameterContext named after the enum's full type name and the entry, then calls the factory's
- * Create.
+ * per-entry metadata from ParameterMetaDataProvider. For each entry that has a factory and that the
+ * caller reports as supported by the host, it builds a ParameterContext named after the enum's full
+ * type name and the entry, then calls the factory's Create. Callers that do not say what the host
+ * supports get a parameter for every entry that has a factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IODevice.Parameter;
 using PRIRORA.UtilsLib;
@@ -29,7 +31,16 @@
 
         public EnumeratedParametersCollection<TEnum> BuildParameters<TEnum>(IHostsDeviceParameters host) where TEnum : struct
         {
+            return BuildParameters<TEnum>(host, parameterEnum => true);
+        }
+
+        // For hosts that share a parameter enum but do not all have every feature in it. isSupported
+        // is asked once for each entry that has a factory. When it returns false, the factory is not
+        // called and the entry's value in the collection is null.
+        public EnumeratedParametersCollection<TEnum> BuildParameters<TEnum>(IHostsDeviceParameters host, Func<TEnum, bool> isSupported) where TEnum : struct
+        {
             PriroraAssert.Assert(host != null);
+            PriroraAssert.Assert(isSupported != null);
 
             if(parameterMetaDataProvider == null)
             {
@@ -41,11 +52,24 @@
             // For an enum Ns.Params with entry Gain, the parameter name becomes "Ns.Params.Gain".
             string parameterNamePrefix = enumType + @".";
 
+            var enumEntries = parameterMetaDataProvider.GetMetaData<TEnum>();
+
+            // Support is settled for all entries before the first factory runs. If isSupported
+            // throws, no parameter has been created for the host yet, and its answers cannot depend
+            // on which parameters already exist. Entries without a factory are not asked about,
+            // because nothing would be created for them in either case.
+            var supportedEntries = new HashSet<TEnum>
+            (
+                enumEntries
+                    .Where(entry => entry.Value.Factory != null && isSupported(entry.Key))
+                    .Select(entry => entry.Key)
+            );
+
             Func<TEnum, ParameterMetaData, DeviceParameter> createParameter = (parameterEnum, metaData) =>
             {
-                // Entries without a factory get a null value instead of being left out, so the
-                // collection still has a key for every entry.
-                if(metaData.Factory == null)
+                // Entries without a factory and entries the host does not support get a null value
+                // instead of being left out, so the collection still has a key for every entry.
+                if(!supportedEntries.Contains(parameterEnum))
                 {
                     return null;
                 }
@@ -61,7 +85,6 @@
                 return metaData.Factory.Create(context, (object[])metaData.Behaviours.Clone());
             };
 
-            var enumEntries = parameterMetaDataProvider.GetMetaData<TEnum>();
             var parameters = enumEntries.ToDictionary
             (
                 entry => entry.Key,
